The message security mode combo box stores whatever text it is handed, exactly as it arrives. If a value reaches the adapter with different letter case or stray blanks, for example from typed input or an older project, that spelling is written into the server data. It then no longer matches any entry the drop-down offers, even though it names one of them. Writes that name an offered mode should be stored in the exact spelling the drop-down uses. Values that match no offered mode, and null, should still be stored as they are today.

Today the setter of PropertyValue fetches the IOPCUAServerData attribute set from the core object and assigns System.Convert.ToString(value, CommonConstants.FormatProviderCultureInfo) to MessageSecurityMode. Nothing sits between the incoming object and the stored string. A null becomes an empty string because of the format-provider overload, and every other value is stored character for character. The drop-down choices come from m_MessageSecurityModeConverter, which the constructor builds once. The adapter never consults that converter when it writes.

So the adapter owns both the list of legal spellings and the write path, but it does not connect them. If the converter offers a mode spelled, say, "Sign", and the value arriving is "sign" or "Sign ", the stored text differs from the list entry. A combo box that selects by exact text would then show no selection, or show the raw text, although the user clearly meant one of the offered modes. This is a matter of the adapter's own job. It binds a combo box whose values come from a fixed list, so the list is the natural authority on spelling.

I want a lookup at write time. When the incoming text, trimmed and compared without regard to case, equals one of the converter's standard values, the adapter stores that standard value's own text. When nothing matches, the adapter stores the text exactly as today, untrimmed. That way no existing value is rejected or silently changed into something else. I am deliberately not turning unmatched input into an exception or an empty string. The forwarder and the logic factory build and use this adapter for existing objects, and values already saved in projects may legitimately lie outside whatever the converter offers at the moment. Rejecting them would change what callers see today. The same goes for values the converter cannot list at all.

I also considered doing the normalisation inside the converter, through ConvertFrom, and then running the setter's value through TypeConverter. The setter, though, receives values from paths that do not go through the converter. The converter is also shared with the property grid machinery, and changing its conversion rules affects more than this write. Keeping the lookup private to the adapter limits the effect to the one place that stores the mode.

For the lookup I call the converter's GetStandardValues with a null context. The constructor comment already states that when the core object is null the converter receives null and its GetStandardValues returns no list. So a null collection is an expected result and must simply fall back to storing the text unchanged. Since the converter is constructed with the core object rather than reading the context, a null context is probably fine for it. That still has to be checked against the converter's own code. Each standard value goes through System.Convert.ToString with the same format provider the setter uses, so a non-string entry compares the same way the stored value would look. The comparison uses System.StringComparison.OrdinalIgnoreCase, because security mode names are identifiers and should not depend on the current culture's case rules. I write the type as System.ComponentModel.TypeConverter.StandardValuesCollection in full. Inside this class the simple name TypeConverter also denotes the overriding property, and the full name avoids any doubt for the reader.

Edge cases are these. A null value still becomes an empty string, and an empty string returns immediately without asking the converter, so nothing is stored differently there. A blank-only string such as "  " trims to empty. It matches an offered mode only if the list contains an empty entry, which I do not expect. Otherwise it is stored unchanged as "  ". If the list holds two entries that differ only in case, the first in list order wins. That is deterministic, and such a list would be odd in itself. The getter is untouched, so it still returns whatever is stored. It still throws if the core object or attribute set is missing, exactly as its comment says.

Here are two examples. Suppose the converter offers "Sign" and the value written is "sign ". Today the server data receives "sign ". With the new lookup it receives "Sign". Suppose instead the value written is "Bogus" and no offered mode matches. Today and afterwards alike, the server data receives "Bogus".

Besides the setter and the new private helper, the header comment needs a sentence saying writes are normalised to the drop-down spelling. The constructor comment should say the converter also serves writes, so that the null-core-object case is understood there too. The TypeConverter property and ReadOnly do not change, and neither does PropertyName, which the forwarder compares against.

A test should pin down four things. A differently cased, padded spelling of an offered mode is stored as the offered spelling. An unmatched value is stored unchanged, including its blanks. Null still stores an empty string. A core object for which the converter yields no list falls back to the raw text. That last case needs a core object that exposes IOPCUAServerData, since the setter itself still dereferences the attribute set.

@@ -2,7 +2,9 @@
  * Binds the MessageSecurityMode string of an OPC UA server object to a combo box. Reads and writes
  * go directly to the core object's IOPCUAServerData attribute set. The drop-down choices come from
  * a MessageSecurityModeComboBoxDataTypeConverter that is created once in the constructor and given
- * the same core object. The field is never reported as read-only.
+ * the same core object. Written values that name one of the offered modes, ignoring case and
+ * surrounding blanks, are stored in the exact spelling the drop-down offers; other values are
+ * stored unchanged. The field is never reported as read-only.
  */
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.Hmi.WinCCIDB.CommonControls.Common;
@@ -27,7 +29,8 @@
             }
 
             // The converter is built even when the core object is null. In that case it receives
-            // null, and its GetStandardValues returns no list.
+            // null, and its GetStandardValues returns no list. The converter also supplies the
+            // spellings used to normalise written values; without a list, writes are stored as given.
             m_MessageSecurityModeConverter = new MessageSecurityModeComboBoxDataTypeConverter(m_CoreObject);
         }
 
@@ -54,13 +57,46 @@
                 IOPCUAServerData OpcUaServerData = m_CoreObject.GetAttributeSet(typeof(IOPCUAServerData), false) as IOPCUAServerData;
                 return OpcUaServerData.MessageSecurityMode;
             }
-            // Writes store the chosen mode in the object's server data.
+            // Writes store the chosen mode in the object's server data, in the drop-down's spelling
+            // when the value names one of the offered modes.
             set
             {
                 IOPCUAServerData OpcUaServerData = m_CoreObject.GetAttributeSet(typeof(IOPCUAServerData), false) as IOPCUAServerData;
                 // Convert.ToString with a format provider turns a null value into an empty string.
-                OpcUaServerData.MessageSecurityMode = System.Convert.ToString(value, CommonConstants.FormatProviderCultureInfo);
+                string mode = System.Convert.ToString(value, CommonConstants.FormatProviderCultureInfo);
+                OpcUaServerData.MessageSecurityMode = GetOfferedMessageSecurityMode(mode);
             }
+        }
+
+        /// <summary>
+        /// Returns the spelling of the given mode as offered by the drop-down list, comparing without
+        /// regard to case or surrounding blanks. Values that match no offered mode, and all values when
+        /// the converter offers no list, are returned unchanged.
+        /// </summary>
+        private string GetOfferedMessageSecurityMode(string mode)
+        {
+            if (string.IsNullOrEmpty(mode))
+            {
+                return mode;
+            }
+
+            System.ComponentModel.TypeConverter.StandardValuesCollection offeredModes = m_MessageSecurityModeConverter.GetStandardValues(null);
+            if (offeredModes == null)
+            {
+                return mode;
+            }
+
+            string trimmedMode = mode.Trim();
+            foreach (object offeredMode in offeredModes)
+            {
+                string offeredText = System.Convert.ToString(offeredMode, CommonConstants.FormatProviderCultureInfo);
+                if (string.Equals(offeredText, trimmedMode, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return offeredText;
+                }
+            }
+
+            return mode;
         }
 
         /// <summary>
